Staging an uploaded certificate mixes two jobs in one method: deciding whether the upload is a readable PFX at all, and then working with the certificates inside it. That makes the staging steps hard to follow and the rejection rules hard to review by themselves. Separate the two so each reads on its own. Accepted uploads, rejection messages and the order of checks must stay exactly as they are.

Stage opens with a full job of its own before any staging happens. It compares pfx.Length with MaxPfxBytes, declares collection without a value, fills it inside a try, and turns a CryptographicException into a message about a wrong password or a file that is not a PFX. Only then does the second try begin, where the certificates are used. The bare declaration exists purely because the assignment sits in one block and the use in another, so a reader has to carry an unassigned variable past a catch to find out what the method is about.

The loading part has a clean boundary. It needs only pfx and password, it produces one X509Certificate2Collection, and it touches neither now nor any instance state. I therefore move it into a private static method, LoadUpload, and let Stage start from its result. The size check goes along with it, because it is a rule about the upload and has to run before the loader sees the bytes; leaving it in Stage would split the rejection rules over two places. I considered pulling out the later half of the work instead, but that would leave the split declaration where it is, which is the most awkward thing here.

The two try blocks should not be folded into one. The first catch gives a fixed text about the password or file type, and a failure while using the certificates probably deserves a different one, so a merged handler would blur the two. Keeping the narrow catch inside LoadUpload means it still covers the loader call and nothing else. Ownership needs a word too: the method hands back live certificates, so its summary says that disposing them is up to the caller. Stage still enters its second try directly after the load, so no new step comes between getting the collection and whatever cleanup that block does. The comment on the Exportable flag says the export happens below, which would be untrue in the new location, so it names Stage instead.

Take an array one byte longer than MaxPfxBytes. Today Stage throws ServerSettingsValidationException saying the file is too large, without calling the loader; afterwards LoadUpload throws the same exception with the same text, again before the loader. Take the three bytes 1, 2, 3 with a null password: the loader raises CryptographicException, and both versions answer "Wrong password, or not a PFX (.pfx/.p12) file." A readable PFX with the right password yields the same exportable collection either way.

The class is registered as the singleton behind IServerCertificateStore, and since LoadUpload is private and Stage keeps its signature, that registration is unaffected. Tests should go through Stage and pin the two rejection texts, plus an array of exactly MaxPfxBytes junk bytes, which must get the password-or-format message and not the size one, because the comparison is strictly greater than.

@@ -36,20 +36,7 @@
 
     public (CertificateDetails Details, string StagedPath) Stage(byte[] pfx, string? password, DateTimeOffset now)
     {
-        if (pfx.Length > MaxPfxBytes)
-            throw new ServerSettingsValidationException("That file is too large to be a server certificate (PFX).");
-
-        X509Certificate2Collection collection;
-        try
-        {
-            // Exportable: the collection is exported again below to be staged.
-            collection = X509CertificateLoader.LoadPkcs12Collection(pfx, password,
-                X509KeyStorageFlags.Exportable, loaderLimits: null);
-        }
-        catch (CryptographicException)
-        {
-            throw new ServerSettingsValidationException("Wrong password, or not a PFX (.pfx/.p12) file.");
-        }
+        var collection = LoadUpload(pfx, password);
 
         try
         {
@@ -77,6 +64,27 @@
         {
             foreach (var certificate in collection)
                 certificate.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads an uploaded PFX, or rejects it with a message for the operator.
+    /// The caller disposes the returned certificates.
+    /// </summary>
+    static X509Certificate2Collection LoadUpload(byte[] pfx, string? password)
+    {
+        if (pfx.Length > MaxPfxBytes)
+            throw new ServerSettingsValidationException("That file is too large to be a server certificate (PFX).");
+
+        try
+        {
+            // Exportable: Stage exports the collection again to store it.
+            return X509CertificateLoader.LoadPkcs12Collection(pfx, password,
+                X509KeyStorageFlags.Exportable, loaderLimits: null);
+        }
+        catch (CryptographicException)
+        {
+            throw new ServerSettingsValidationException("Wrong password, or not a PFX (.pfx/.p12) file.");
         }
     }
 
